While dragging the snack, the player cannot change their mind. Letting go always throws it, even if the pointer has stopped or is coming back down, and how fast the pointer moves makes no difference. Please add an option, off by default, under which a drag is thrown by the pointer's motion just before release: direction and strength follow that motion, and a release that is still, too slow or not moving upward puts the snack back in its holding place, ready to be grabbed again. The thresholds should be tunable. Taps, and drags with the option off, must behave as they do today.

When a drag ends today, the handler goes straight from the Ended check to working out a start point and an end point for the throw. The comment there spells out the rule: an upward swipe uses its real normalized start and end, and anything else has its end y replaced by the start y times 4, so that the throw still goes up. Every finished drag therefore becomes a throw, and only its two end points count.

That is awkward for the player in two ways. The snack follows the pointer while the drag is in progress, which suggests that it is being held and could be put down again, but no release does that. And a lazy drag and a sharp flick that share the same two end points give the same throw, although the gesture feels quite different.

The material for something better is half there. During a drag, UpdateLastPosition pushes the pointer into lastPositions, 16 entries with the newest at index 0, yet the release goes by the gesture's start and end and not by that history. The history also lacks two things that a speed needs. It does not record when each position was taken, and it does not say which entries belong to the current drag, because the buffer is only filled with zeros once in Init and Started does not touch it. A zero entry would read as a pointer in the screen corner, and an old entry as a jump from the previous drag.

So I keep the buffer and complete it. A parallel array, lastPositionTimes, holds Time.realtimeSinceStartup for each position, and lastPositionCount says how many entries are valid. Started sets the count to zero and records the first point, so each drag begins clean and even a drag with no in-progress event has a starting sample. Both arrays shift together in UpdateLastPosition, and Init sizes the second from the first so that the indices cannot drift apart.

I considered using the whole drag's length divided by its duration, which would need no history at all. It fails on the very case that matters: a player who drags up, waits and lets go would still get a throw, only a weaker one. I also considered comparing just the two newest samples, but that depends on a single frame and would be jittery. A short window, flickWindow at 0.15 seconds, measured back from the release, ignores an earlier wander and still averages over several frames at ordinary frame rates.

ReleaseFlick records the release point first and then measures. This order matters if the input library only reports progress when the pointer moves, which I have not confirmed. In that case a pause leaves no fresh samples, and the newest stored time would be the end of the last movement, so a held snack would look as if it were still in flight. With the release stamped at index 0, older samples fall outside the window, no movement remains and the speed is zero. If progress is reported every frame instead, the window fills with identical positions and the result is again zero.

The speed is in screens per second on each axis, because LaunchSnack takes normalized points. To turn it into a drag-like distance I multiply by flickReach, 0.25 seconds, and pass the release point together with that point plus the product. The throw then goes through the existing impulse factors and the existing clamp between minForce and maxForce, so there is no second set of force rules. The end point may lie beyond the screen edge, which is harmless since only the difference counts, and I say so in the summary of LaunchSnack.

Take a screen 1000 pixels high and a drag that starts at y 200, is raised to 800, rests there for a second and is released. Today the points are 0.2 and 0.8, the vertical difference is 0.6, and with the impulse.y of 8 that the world setup uses, the push is 4.8. With the option on, everything inside the last 0.15 seconds sits at 800, the speed is 0, and the snack goes back to its holding place.

Now take a drag that starts at y 200, wanders, is at 300 one tenth of a second before release and ends at 500, where the 300 sample is the oldest one inside the window. Today the difference is 0.3 and the push is 2.4, whatever the speed. With the option on, the speed is 0.2 over 0.1 seconds, or 2 screens per second, which gives a difference of 0.5 and a push of 4. Twice that speed gives 1.0 and a push of 8, exactly the maxForce in that setup, so the defaults spread sensibly over its range of 2 to 8.

For the lower limit I test the upward part only. A flick that goes down or purely sideways has no useful upward push, and the present trick of turning a downward drag into an upward throw would contradict the idea that the motion decides. minFlickSpeed is 0.5 screens per second, and a speed of exactly 0.5 still throws. I also reject any upward speed of zero or less separately, so that somebody who tunes the minimum down to 0 does not get a throw with no impulse from a motionless pointer.

Putting the snack back reuses ResetSnack, whose zero local position and identity rotation undo both the dragging and the tilt. Started calls for the pet's attention, so the return also calls CallAttention(false); otherwise the pet would probably keep staring at a snack that is not coming. The state is not changed, so it remains Start and the input handlers stay attached for another try. The snack count is probably only reduced by an actual launch, which would make a cancelled drag free; that is worth confirming when trying it.

The option is throwByFlick, false by default. The world setup adds this component and then assigns impulse, minForce, maxForce and the rest without knowing about it, so its drags must go on as they do now. The off path still enters the same two-point calculation, and the only extra work is the check of the option and the sample bookkeeping: the time stamps, the count and the first point recorded at Started. Since the settings are read at release, they can be assigned after the component is added, just like the existing ones. I leave taps alone, because they have no motion to measure.

A few edges need care. If the oldest usable sample has the same time as the release, the elapsed time is zero, and I return a zero speed and avoid a division by it. A sample exactly as old as the window still counts. On a very fast display, 16 samples may cover less than the window, but dividing by the real elapsed time keeps the speed right. If frames take longer than 0.15 seconds each, no earlier sample qualifies and the snack goes back, which I think is the kinder failure; a larger window is the remedy there.

Tests should first pin the off case: a drag that pauses before release still launches. With the option on, the same drag should leave the state at Start with the snack at its reference pose, and a second, quick drag should then launch. A downward release should also return the snack, a faster flick should push harder until the clamp, and two drags in quick succession should not share samples. A tap should launch with the option either way.

@@ -5,7 +5,9 @@
  * between Stop and Start while snacks remain. A drag or tap calls LaunchSnack, which moves to
  * Launch, and a landing event moves to Grounded and sends the pet's agent toward the snack. Update
  * returns Launch and Grounded to Stop after their time limits, and eating the snack also returns
- * to Stop.
+ * to Stop. With throwByFlick on, a drag is thrown by the pointer's motion just before release, and
+ * a release without enough upward motion puts the snack back at the reference point, still in
+ * Start.
  */
 using UnityEngine;
 
@@ -76,9 +78,36 @@
 	public Vector2 impulse;
 	public Vector3 tapImpulse;
 	/// <summary>
-	/// Holds the last 16 pointer screen positions during a drag, newest at index 0.
+	/// Holds the last 16 pointer screen positions during a drag, newest at index 0. Only the first
+	/// lastPositionCount entries belong to the current drag.
 	/// </summary>
 	Vector2[] lastPositions;
+	/// <summary>
+	/// Time.realtimeSinceStartup of each entry in lastPositions, at the same index.
+	/// </summary>
+	float[] lastPositionTimes;
+	int lastPositionCount;
+
+	/// <summary>
+	/// Off: a finished drag always throws, based on where it began and where it ended. On: the
+	/// pointer's motion just before release decides the throw, and a release that is still, slow or
+	/// not moving upward puts the snack back. Taps are the same either way.
+	/// </summary>
+	public bool throwByFlick = false;
+	/// <summary>
+	/// How many seconds before release count as the flick.
+	/// </summary>
+	public float flickWindow = 0.15f;
+	/// <summary>
+	/// Lowest upward speed that still throws, in screen heights per second.
+	/// </summary>
+	public float minFlickSpeed = 0.5f;
+	/// <summary>
+	/// Seconds of flick motion that make up the throw. A flick of 2 screen heights per second with
+	/// a reach of 0.25 throws like an upward drag over half the screen.
+	/// </summary>
+	public float flickReach = 0.25f;
+
 	public Transform SnackTransformReference;
 	public Collider floor;
 	protected GameObject frontWall;
@@ -210,6 +239,16 @@
 	}
 
 	/// <summary>
+	/// Puts a dragged snack back without throwing it. The state stays Start and the input handlers
+	/// stay attached, so it can be grabbed again.
+	/// </summary>
+	void ReturnSnack() {
+		ResetSnack();
+		// The start of the drag made the snack the attention target.
+		CallAttention(false);
+	}
+
+	/// <summary>
 	/// Init runs here, so the snack exists and State is Stop before any Start method calls
 	/// Instance.
 	/// </summary>
@@ -235,6 +274,9 @@
 		if(args.gesture.StartSelection != snackTransform.gameObject || PetLevelManager.Instance.CurrentGameStep != PetLevelManager.PetGameStep.MovingAround || state != SnackLaunchState.Start)
 			return;
 		if(args.gesture.State == GestureRecognitionState.Started){
+			// Forgets the previous drag, so its positions cannot count toward this one's flick.
+			lastPositionCount = 0;
+			UpdateLastPosition();
 			CallAttention(true);
 		}
 		if(args.gesture.State == GestureRecognitionState.InProgress){
@@ -248,6 +290,10 @@
 			UpdateLastPosition();
 		}
 		if(args.gesture.State == GestureRecognitionState.Ended){
+			if(throwByFlick){
+				ReleaseFlick();
+				return;
+			}
 			Vector2 s, e;
 			// An upward swipe uses its real normalized start and end. Otherwise the end y becomes
 			// the start y times 4, so a swipe starting at y 0.2 ends at 0.8, giving dir.y 0.6 and
@@ -292,13 +338,54 @@
 
 	/// <summary>
 	/// Shifts every entry one slot toward the end, dropping the one at index 15, then writes the
-	/// current pointer at index 0.
+	/// current pointer and time at index 0.
 	/// </summary>
 	void UpdateLastPosition(){
 		for(int i=lastPositions.Length-2;i >= 0;i--){
 			lastPositions[i+1] = lastPositions[i];
+			lastPositionTimes[i+1] = lastPositionTimes[i];
 		}
 		lastPositions[0] = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+		lastPositionTimes[0] = Time.realtimeSinceStartup;
+		if(lastPositionCount < lastPositions.Length)
+			lastPositionCount++;
+	}
+
+	/// <summary>
+	/// Average pointer speed over the last flickWindow seconds of the history, in screen widths and
+	/// heights per second. It is zero when no earlier position falls inside the window.
+	/// </summary>
+	Vector2 GetFlickVelocity(){
+		int oldest = 0;
+		for(int i=1;i < lastPositionCount;i++){
+			if(lastPositionTimes[0]-lastPositionTimes[i] > flickWindow)
+				break;
+			oldest = i;
+		}
+		float elapsed = lastPositionTimes[0]-lastPositionTimes[oldest];
+		if(elapsed <= 0f)
+			return Vector2.zero;
+		Vector2 moved = lastPositions[0]-lastPositions[oldest];
+		return new Vector2(moved.x / Screen.width / elapsed, moved.y / Screen.height / elapsed);
+	}
+
+	/// <summary>
+	/// Ends a drag while throwByFlick is on: throws along the flick, or puts the snack back if the
+	/// pointer was not moving upward fast enough.
+	/// </summary>
+	void ReleaseFlick(){
+		// Recording the release itself makes the window end now, so a pause before letting go
+		// pushes the earlier movement out of it.
+		UpdateLastPosition();
+		Vector2 flick = GetFlickVelocity();
+		// The first test keeps a still pointer from throwing even if minFlickSpeed is set to 0.
+		if(flick.y <= 0f || flick.y < minFlickSpeed){
+			ReturnSnack();
+			return;
+		}
+		Vector2 s = new Vector2(lastPositions[0].x / Screen.width, lastPositions[0].y / Screen.height);
+		Vector2 e = s + flick * flickReach;
+		LaunchSnack(Camera.main, s, e);
 	}
 
 	void HandleOnGrounded (EventManagerArgs obj)
@@ -310,7 +397,8 @@
 	}
 	
 	/// <summary>
-	/// Takes normalized screen points. The vertical part of dir pushes along the line halfway
+	/// Takes normalized screen points. Only the difference between them, dir, matters, so endDrag
+	/// may lie off screen. The vertical part of dir pushes along the line halfway
 	/// between the camera's forward and up, and the sideways part pushes along the snack's right.
 	/// The summed length is clamped to [minForce, maxForce] without changing direction. For
 	/// example, dir.y 0.6 with impulse.y 10 gives 6, which a minForce of 8 raises to 8.
@@ -358,11 +446,11 @@
 		if(testMode){
 			InputManager.Instance.AddNewCameraForRaycast(camera);
 		}
-		// Fills the history buffer with zeros before the first drag.
+		// A position and its time share an index, so both buffers have the same length. The
+		// history is empty until the first drag.
 		lastPositions = new Vector2[16];
-		for(int i=0;i < lastPositions.Length ;i++){
-			lastPositions[i] = Vector2.zero;
-		}
+		lastPositionTimes = new float[lastPositions.Length];
+		lastPositionCount = 0;
 		SetState(SnackLaunchState.Stop);
 		InputManager.Instance.UIClick += HandleUIClick;
 	}
